Exporting a notepad room from the ⋯ menu goes through the chat export: it asks for chat export options and writes a Markdown or text transcript, so what the user wrote in the notepad is not what gets saved. Exporting a notepad room should save the notepad's own content instead. The user goes straight to a save dialog and chooses a formatted .rtf file (the default) or a plain .txt file. If there is nothing to export, a short toast says so. Success and failure toasts, and export of every other room type, stay as they are.

ExportRoom_Click takes the selected room, returns if there is none, and then immediately opens ChatExportDialog with the saved export options. Nothing at that point looks at what kind of room it is. What reaches the disk at the end is md, a string written with File.WriteAllTextAsync, and the method's own summary describes the job as a DB lookup followed by a Markdown or text file. That is right for a conversation. A notepad room keeps its writing in NotepadHost, so the handler asks about a chat transcript and never touches the document the user is looking at.

The natural place to split is right after the null check, before the options dialog. Chat options have no meaning for a free-form document, so a notepad room should not see that dialog or cause its options to be saved again. SettingsService.IsNotepadRoom already answers the question for a room id, so I branch on that and leave the rest of the handler to chat export. The summary has to change too, because a notepad export involves no DB lookup.

For the content I use NotepadHost.GetRtfSnapshot, which gives the current document as RTF. The alternative is to push the notepad through the Markdown builder as if it were a message, but that loses the formatting and ties a document to options designed for chats. RTF as the default keeps what the user made, and .txt covers anyone who only wants the words. I take the snapshot before the save dialog opens, so the exported content is fixed at the moment the user asks for it.

Plain text needs a conversion. WPF can do this itself: load the RTF into a FlowDocument through a TextRange and read the text back from a fresh range over the whole document. That needs System.Windows.Documents and no new library. The format follows the extension of the chosen file name, compared without case, so NOTE.TXT also gets plain text and anything else gets RTF. Relying on the filter index alone would write RTF into a file whose name the user explicitly typed with .txt.

Loading RTF can throw, and the caller is an async void handler, so the conversion must not run outside the error handling. The present try block covers only the write of md. I move that block into a small shared helper that receives a function producing the content, and it evaluates that function inside the try. A conversion failure then ends in the same "내보내기 실패: " toast as a disk error, and since the content is built before the write call starts, no half-made file is left by a failed conversion. Chat export passes a function that returns its existing md, so its output, its encoding without a byte order mark and its toasts do not change.

Take a notepad room titled 회의 holding the single line 우유, on 2025-03-04. Today the export click opens the chat options dialog, and 우유 does not come from the notepad at any step. With the new branch the save dialog opens directly, proposing 회의_2025-03-04 if SafeFileName leaves that title alone. Saving as .rtf writes the snapshot string unchanged, and saving as .txt writes 우유, probably followed by a line break, because WPF ends a paragraph's text with one. For a chat room the condition is false and the options dialog opens as before.

A blank or whitespace snapshot shows "내보낼 메모 내용이 없습니다" and opens no dialog. An empty rich text document may still serialise to a non-blank RTF string, in which case the user gets an empty document; I accept that, since a note holding only a picture also has no text and should remain exportable. Cancelling the save dialog writes nothing.

A test should pin down the text conversion with Korean characters and several paragraphs, since those depend on the RTF escapes being read back correctly. By hand I would check both file types, an upper-case .TXT name, a title containing a dot, a blank notepad, and a read-only target that should give the failure toast. One chat export should confirm that its path still ends in the same file and toast.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
@@ -640,6 +641,35 @@
             MemoShareResultDialog.Show(Window.GetWindow(this)!, code);
         }
 
+        /// <summary>메모장 방의 내용을 RTF/텍스트 파일로 내보냄.</summary>
+        private async System.Threading.Tasks.Task ExportNotepadAsync(string? roomTitle)
+        {
+            string rtf = NotepadHost.GetRtfSnapshot();
+            if (string.IsNullOrWhiteSpace(rtf)) { ShowToast("내보낼 메모 내용이 없습니다"); return; }
+
+            var dlg = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName   = SafeFileName($"{roomTitle}_{DateTime.Now:yyyy-MM-dd}"),
+                DefaultExt = ".rtf",
+                Filter     = "서식 있는 텍스트 (*.rtf)|*.rtf|텍스트 파일 (*.txt)|*.txt",
+                Title      = "메모장 내보내기"
+            };
+            if (dlg.ShowDialog() != true) return;
+
+            // The chosen extension decides the format. Anything other than .txt is saved as RTF.
+            bool asText = Path.GetExtension(dlg.FileName).Equals(".txt", StringComparison.OrdinalIgnoreCase);
+            await SaveExportFileAsync(dlg.FileName, () => asText ? RtfToPlainText(rtf) : rtf);
+        }
+
+        private static string RtfToPlainText(string rtf)
+        {
+            var doc = new FlowDocument();
+            using var stream = new MemoryStream(Encoding.UTF8.GetBytes(rtf));
+            new TextRange(doc.ContentStart, doc.ContentEnd).Load(stream, DataFormats.Rtf);
+            // A fresh range is taken so that it spans everything that was loaded.
+            return new TextRange(doc.ContentStart, doc.ContentEnd).Text;
+        }
+
         // ─────────────────────────────────────────
         // 더보기 버튼 핸들러 (⋯)
         // ─────────────────────────────────────────
@@ -665,11 +695,21 @@
             return DataContext as MainViewModel ?? (DataContext as PopupRoomVm)?.MainVm;
         }
 
-        /// <summary>방을 Markdown/텍스트로 내보냄 (DB 조회 → 파일 저장).</summary>
+        /// <summary>
+        /// 방을 Markdown/텍스트로 내보냄 (DB 조회 → 파일 저장).
+        /// 메모장 방은 메모 내용을 RTF/텍스트로 내보냄.
+        /// </summary>
         private async void ExportRoom_Click(object sender, RoutedEventArgs e)
         {
             var room = Vm?.SelectedThreadRoom;
             if (Vm == null || room == null) return;
+
+            // The chat export options do not apply to a notepad document.
+            if (SettingsService.IsNotepadRoom(room.Id))
+            {
+                await ExportNotepadAsync(room.Title);
+                return;
+            }
 
             var options = ChatExportDialog.Show(SettingsService.LoadExportOptions());
             if (options == null) return;   // 취소
@@ -702,10 +742,17 @@
             };
             if (dlg.ShowDialog() != true) return;
 
+            await SaveExportFileAsync(dlg.FileName, () => md);
+        }
+
+        /// <summary>내보내기 파일을 저장하고 결과를 토스트로 알림.</summary>
+        private async System.Threading.Tasks.Task SaveExportFileAsync(string path, Func<string> buildContent)
+        {
             try
             {
+                // The content is built inside the try, so a failed conversion is reported too.
                 // UTF8Encoding(false) writes the file without a byte order mark.
-                await File.WriteAllTextAsync(dlg.FileName, md, new UTF8Encoding(false));
+                await File.WriteAllTextAsync(path, buildContent(), new UTF8Encoding(false));
                 ShowToast("내보내기 완료");
             }
             catch (Exception ex)
